Bots already get a varied portrait that is stable per profile id, but nothing does the same for the arena they fight in. Every bot match shows the default Cîmes arena, so the paid Nuées arena never shows up on an opponent, even though it sits in the shop. Bots should show a paid arena in a fixed share of cases, 15 out of 100. The choice must be stable for a given profile id and must not follow from the bot's portrait roll. Arena resolution for human players must not change at all.

The catalog gives bots a look through BotPortrait. It hashes the profile id with FNV-1a and sends the profiles whose last two decimal digits are below 30 to a paid portrait. The quotient then picks one of PaidPortraits. The arena side has no such path. ArenaOf takes only the owned list and the chosen id. It returns the choice when CanEquip accepts it as an arena, and otherwise returns DefaultArena. A bot has no purchases and usually no choice, so the caller can only pass whatever it has and gets arena.cimes back. arena.nuees, priced at 1500 and marked Legendary, therefore never appears in a bot match. The reason is plain: the bot idea exists for portraits and was never carried over to arenas.

The fix copies the portrait pattern for arenas. A new BotArena method hashes the profile id and sends a fixed share of bots to a paid arena, taken from a new PaidArenas pool. ArenaOf gains an overload with the same shape as PortraitOf, taking owned, chosen, profileId and isBot. Bots go to BotArena and players keep the existing two-argument rule. I am keeping the two-argument ArenaOf exactly as it is and adding a second overload beside it. Existing callers that pass two arguments still bind to the old method and get exactly what they get now. Changing the old method's signature, even with a defaulted parameter, would be a needless risk.

PaidArenas is built the same way as PaidPortraits. It is a static array filtered from All where Kind is Arena, ForSale is true and Price is above zero. Today that gives a single entry, arena.nuees. The default arena has price 0 and is for sale, so it counts as Free and is left out. That matches how FreePortraits and PaidPortraits split the portraits. Because this is another static initializer that reads All, the doc comment on All has to name it. That comment says All must stay above the fields that read it, since static initializers run in textual order. It now has to list four readers instead of three. I also extend the comment in Build about the default arena. It already explains why ArenaOf's fallback is always owned, and the same price 0 is what keeps the default arena out of PaidArenas.

The share is 15 out of 100, kept in a private constant BotPaidArenaPercent. A uint fits it, since it is compared against hash % 100, which is uint. The portrait share is 30 and hard-coded in BotPortrait. I leave that expression alone because the task is about arenas, and moving the portrait number into a constant would widen the change for no gain. A lower share than for portraits suits the arena's Legendary rarity and 1500 price. An opponent should show it less often than a mid-tier portrait.

Correlation is the main design question. If BotArena used StableHash(profileId) directly with the same "% 100 below the threshold" test, every bot that gets a paid arena (below 15) would also have a paid portrait (below 30). The arena would effectively be a bonus tier of the portrait roll, and a player would see paid arenas only alongside paid portraits. To avoid that, BotArena hashes profileId plus a private salt constant, ArenaSalt, set to "#arena". FNV-1a over a longer string gives an unrelated value, so the two rolls are effectively independent. I considered taking other digits of the same hash, for example (hash / 10000) % 100. That ties the quotient range to the portrait pick and makes the comments harder to follow. A salted second hash is simpler to reason about and needs no change to StableHash.

The salt is appended to the id, not prepended. The order does not matter for correctness, but a suffix keeps the hashed string readable in a debugger. A null profileId is not a real case here, because the parameter is non-nullable like BotPortrait's. Even so, null + "#arena" in C# is just "#arena", so nothing throws. StableHash already treats a null string as empty.

Once the hash is computed, the split reads the same as in BotPortrait. If hash % 100 is at least BotPaidArenaPercent, the bot gets DefaultArena. Otherwise it takes PaidArenas[(hash / 100) % (uint)PaidArenas.Length]. The length cast to uint mirrors the portrait code and keeps the arithmetic unsigned.

PaidArenas could become empty, for example if the Nuées arena were retired or set to not for sale. Unlike FreePortraits, this case is easy to guard. BotArena checks PaidArenas.Length == 0 first and returns DefaultArena, so no modulo by zero happens. The comment on PaidArenas says so. FreePortraits has no such guard and is documented as throwing when empty. That is a different situation, because DefaultPortrait has no sensible fallback, while BotArena does.

Here are two worked values, using plain numbers for the salted hash to show the split. Say it comes out as 1234. Then 1234 % 100 is 34, which is not below 15, so the bot gets arena.cimes. Say it is 1210 instead. Then 10 is below 15, 1210 / 100 is 12, and 12 % 1 is 0, so the bot gets arena.nuees. Under the present code both bots get arena.cimes whatever their id, because ArenaOf has no bot path. For a player, ArenaOf(owned, "arena.nuees", id, false) delegates to the two-argument form. It returns arena.nuees only if the owned list contains it, as today. With an empty list it falls back to arena.cimes.

In the new overload, a bot ignores both owned and chosen, just as PortraitOf ignores them for bots. A chosen value passed for a bot, even a valid owned one, is therefore overridden. That matches the portrait rule and keeps bot looks driven only by the id. A player's arena never passes through the hash, so a player with no valid choice still gets the fixed DefaultArena and not a per-id arena. That is intended. The default arena is the one everyone owns, and unlike portraits there is no variety among free arenas to spread players over.

I also update the header comment at the top of the class. It currently says that only the portrait is picked by hashing for bots. It should now say that bots also get a stable arena from a salted hash, with the 15 % share. Otherwise the summary would be incomplete for anyone reading the class first.

Nothing else in the catalog shifts. All still has the same entries, so the existing count assertion of 58 still holds, and ById, FreePortraits and PaidPortraits are built from the same list as before. Owns, CanBuy and CanEquip are untouched. BotPortrait and DefaultPortrait use the unsalted hash as before, so every bot keeps its current portrait.

A test should check several things. BotArena is deterministic: the same id gives the same arena on repeated calls. It only ever returns arena.cimes or arena.nuees. Over a range such as "bot0" to "bot99", some bots get each arena, in roughly a 15/85 split. A fixed id should match through both BotArena and the four-argument ArenaOf with isBot true. With isBot false, the four-argument ArenaOf must equal the two-argument one for an owned choice, an unowned choice and a null choice. A further check would compare the set of bots with a paid portrait against the set with a paid arena, to confirm they do not coincide. That shows the salt really separates the two rolls.

@@ -4,7 +4,8 @@
  * through an id dictionary, and ownership counts free entries as owned. Buy and equip checks
  * return a CosmeticError. When a profile has no valid choice, or belongs to a bot, its portrait is
  * picked by hashing the profile id with FNV-1a, so the same id gives the same portrait on every
- * call.
+ * call. Bots also get a stable arena: 15 % of them show a paid arena, picked from a second hash
+ * of the profile id salted with ArenaSalt, so the arena roll does not follow the portrait roll.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     public const string DefaultArena = "arena.cimes";
     public const string PortraitPrefix = "portrait.";
 
+    /// <summary>
+    /// Share of bots, out of 100, shown with a paid arena instead of the default one.
+    /// </summary>
+    private const uint BotPaidArenaPercent = 15;
+
+    /// <summary>
+    /// Appended to the profile id before hashing for the arena, so a bot's arena is independent of
+    /// its portrait: without it every bot with a paid arena would also have a paid portrait.
+    /// </summary>
+    private const string ArenaSalt = "#arena";
+
     // Prix du héros : 150 / 300 / 600 / 1000 écus.
     private static readonly int[] HeroPortraitPrice = [0, 0, 150, 300, 600, 1000];
 
@@ -50,8 +62,9 @@
     };
 
     /// <summary>
-    /// All must stay above ById, FreePortraits and PaidPortraits, since static initializers run in
-    /// textual order and those three read it. ToDictionary throws on a duplicate id.
+    /// All must stay above ById, FreePortraits, PaidPortraits and PaidArenas, since static
+    /// initializers run in textual order and those four read it. ToDictionary throws on a duplicate
+    /// id.
     /// </summary>
     public static readonly IReadOnlyList<CosmeticDef> All = Build();
     private static readonly Dictionary<string, CosmeticDef> ById = All.ToDictionary(c => c.Id);
@@ -66,6 +79,12 @@
     /// </summary>
     private static readonly string[] PaidPortraits = All
         .Where(c => c.Kind == CosmeticKind.Portrait && c.ForSale && c.Price > 0).Select(c => c.Id).ToArray();
+    /// <summary>
+    /// Holds every arena for sale at a price; the default arena is free and stays out. If this is
+    /// empty, BotArena returns the default arena instead of dividing by zero.
+    /// </summary>
+    private static readonly string[] PaidArenas = All
+        .Where(c => c.Kind == CosmeticKind.Arena && c.ForSale && c.Price > 0).Select(c => c.Id).ToArray();
 
     private static List<CosmeticDef> Build()
     {
@@ -98,7 +117,8 @@
                     Form = form.Key
                 });
         // At price 0 and for sale, the default arena counts as free, so ArenaOf's fallback is
-        // always owned.
+        // always owned. The same price keeps it out of PaidArenas, so bots that miss the paid
+        // roll land on it.
         list.Add(new CosmeticDef { Id = DefaultArena, Kind = CosmeticKind.Arena, Price = 0, Rarity = CosmeticRarity.Common });
         list.Add(new CosmeticDef { Id = "arena.nuees", Kind = CosmeticKind.Arena, Price = 1500, Rarity = CosmeticRarity.Legendary });
         return list;
@@ -164,9 +184,27 @@
         => isBot ? BotPortrait(profileId)
             : chosen is { } id && CanEquip(owned, id, CosmeticKind.Portrait) == CosmeticError.None ? id : DefaultPortrait(profileId);
 
+    /// Décor d'un opposant : 15 % des profils affichent une arène payante du catalogue.
+    public static string BotArena(string profileId)
+    {
+        // Same split as BotPortrait, on a salted hash. Example: hash 1234 leaves 34, so the
+        // default arena is used; hash 1210 leaves 10, so the pick is index 12 modulo the count.
+        uint hash = StableHash(profileId + ArenaSalt);
+        if (PaidArenas.Length == 0 || hash % 100 >= BotPaidArenaPercent)
+            return DefaultArena;
+        return PaidArenas[(hash / 100) % (uint)PaidArenas.Length];
+    }
+
     /// Décor : celui choisi s'il est possédé, sinon l'arène des Cîmes.
     public static string ArenaOf(ICollection<string> owned, string? chosen) =>
         chosen is { } id && CanEquip(owned, id, CosmeticKind.Arena) == CosmeticError.None ? id : DefaultArena;
+
+    /// <summary>
+    /// Bots ignore ownership and choice, as in PortraitOf, and get BotArena. A player gets the same
+    /// result as the two-argument overload.
+    /// </summary>
+    public static string ArenaOf(ICollection<string> owned, string? chosen, string profileId, bool isBot)
+        => isBot ? BotArena(profileId) : ArenaOf(owned, chosen);
 
     /// Hachage FNV-1a stable.
     private static uint StableHash(string? s)
